The digest methods and the reversible string encoding in Encryption repeat themselves. The create-hash-and-format sequence is written out separately for strings, files and byte arrays, and the arithmetic that encodes a character sits in a different loop from the arithmetic that undoes it, so the two can drift apart. The digit chunk calculation and GetTimeNum are also harder to read than what they do. Please simplify this so that each rule is stated once and the encoding and its inverse can be checked against each other. Every result, failure value and public signature must stay exactly as it is.

The class does two jobs: it produces MD5 hex digests, and it turns a string into a run of decimal digits and back using a time string. Both jobs work today. The trouble is that the rules behind them are spread over several methods, so anyone touching one has to find and compare the others first.

The digest side is the plainer case. Encrypt, the file overload of md5 and the byte array overload of md5 each create an MD5 instance, call ComputeHash and pass the result to BuildString. The only real difference between them is where the bytes come from. The byte array overload is already the general form, so the other two can obtain their bytes and call it.

Once that is so, BuildString has a single caller left. I fold its loop into md5(byte[]), which then reads from start to finish as hash, format, return. Keeping the private helper would also work, but it would be a second hop with nobody else to share it. The formatting stays at "x2" per byte, so a digest is still 32 lowercase characters.

The null rule of the byte array overload has to survive the move. Today a null array is replaced by an empty one before hashing, and with the coalescing operator in the ComputeHash call the same thing happens in one expression. Encrypt does not inherit any new leniency from this: a null string still fails in Encoding.Default.GetBytes, before md5(byte[]) is reached. The encoding stays Encoding.Default, so digests of non-ASCII text do not move either.

For the file overload, the call to the shared method stays inside the existing try, so a read failure or a hashing failure is still logged and still ends in null. The tests already expect an empty string for a missing path, and I leave that branch alone. The logging code builds a List only to turn it into an array of one element. An array initializer gives Log.Exception the same argument type and the same content, and it is the last use of System.Collections.Generic here, so that import goes too. I keep an explicit array instead of passing the bare element, because whether Log.Exception takes a params array would have to be checked.

The encoding side matters more. StrEncrypt computes the character times (i + 1), plus timeNum, plus i. StrDecrypt computes the parsed number minus timeNum, minus i, divided by (i + 1). These are one rule and its inverse, yet each is buried in its own loop among string handling. I give them names, EncodeChar and DecodeChar, and put them next to each other after GetTimeNum. A mismatch between them is then visible at a glance.

I considered sharing only the offset, timeNum plus i, between the two loops. That removes less than it seems to, because the multiplication and the division would still live apart, and StrDecrypt needs the bare timeNum anyway to know how many digits to read. The pair of small functions covers the whole rule.

StrDecrypt also calls timeNum.ToString().Length three times to compute a start and a length. The length expression is width times (i + 1) minus width times i, which is simply width. Naming it once makes the Substring call say what it means: start at width times i, take width characters.

It is tempting to go further and compute that width a single time before the loop, but it is not constant for every time string. With updateTime "1234567", GetTimeNum gives 753 at index 1, which has three digits, and 7531 at index 7, where the remainder is zero and the whole string is used, which has four. So the width stays per position, and for odd lengths the reads land exactly where they land now, whether or not that decodes to anything useful. The encoded text is probably kept or exchanged somewhere, so its format is not mine to alter in a tidy-up.

GetTimeNum carries a result variable set to zero and only filled at the end, a copy of updateTime that is then overwritten, and a ternary that clamps mod - 1 at zero. I use a single rotated string, Math.Max for the clamp and a StringBuilder for the digits, with the leading zero replaced in place by an 8. The method is public, so its odd inputs count as well: an empty updateTime still divides by zero, and a negative remainder still fails in the first Substring call. The digits can never be empty when the first one is inspected, because a nonzero remainder needs at least two characters and drops only one.

A worked example shows that nothing shifts. Take "AB" with updateTime "123456". Index 1 rotates to "23456" and gives 642, and index 2 rotates to "34561" and gives 153. Under the present code 'A' becomes 65 * 1 + 642 + 0 = 707 and 'B' becomes 66 * 2 + 153 + 1 = 286, so the output is "707286". EncodeChar performs the same sums and yields the same string. Going back, the length 6 divided by 3 gives two characters, and the chunks 707 and 286 return 65 and 66 in both versions.

The zero case is worth a second example. With updateTime "102030" and index 1, the rotated string is "02030" and every second character from the end gives "000". The present code turns that into "800" and so does the in-place replacement, so 'A' encodes to 865 either way and keeps its three digits.

Failure behaviour differs between the two directions and has to stay that way. StrEncrypt returns whatever it has built when an exception occurs. Since GetTimeNum is evaluated before Append runs, the builder never holds a half-finished number at that point. StrDecrypt gives an empty string on any failure, because its result is only assigned after the loop. Returning straight from the end of the try, and returning string.Empty from the catch, expresses that without a variable that holds a default in the meantime. Both keep the early exit for null or empty input.

For tests, the digest of "abc", the file digest and the missing file are already pinned. I would also pin "AB" with "123456" encoding to "707286" and decoding back, GetTimeNum for "102030" at index 1 giving 800, the values 753 and 7531 for "1234567", and malformed digits decoding to an empty string. On the digest side, a null array should match an empty one, and Encrypt should match md5 over the same bytes. All of these should hold before the refactor as well as after it, which is the property that matters here.

@@ -1,11 +1,11 @@
 /*
  * Provides MD5 hex digests of strings, files and byte arrays, plus a reversible numeric encoding
  * of strings keyed by a time string. StrEncrypt and StrDecrypt both draw per-character offsets
- * from GetTimeNum, so decoding needs the same updateTime used when encoding; BuildString is the
- * shared hex formatter for every digest.
+ * from GetTimeNum, so decoding needs the same updateTime used when encoding; EncodeChar and
+ * DecodeChar hold the per-character formula and its inverse. Every digest is hashed and formatted
+ * by md5(byte[]).
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -23,10 +23,9 @@
         /// </summary>
         public static string Encrypt(string str)
         {
-            MD5 md5 = MD5.Create();
             // The string is hashed through Encoding.Default, so the digest depends on the
             // platform's default encoding.
-            return BuildString(md5.ComputeHash(Encoding.Default.GetBytes(str)));
+            return md5(Encoding.Default.GetBytes(str));
         }
 
         #region 游戏字符串加密解密方法
@@ -35,28 +34,24 @@
         /// </summary>
         public static string StrEncrypt(string str, string updateTime)
         {
-            string encode = "";
             if (string.IsNullOrEmpty(str))
             {
-                return encode;
+                return string.Empty;
             }
+            StringBuilder encode = new StringBuilder();
             try
             {
-                char[] tempChars = str.ToCharArray();
-                for (int i = 0; i < tempChars.Length; i++)
+                for (int i = 0; i < str.Length; i++)
                 {
-                    // For updateTime "123456" and index 1, GetTimeNum gives 642, so 'A' (65) at i
-                    // = 0 becomes 65*1 + 642 + 0 = 707.
-                    int timeNum = GetTimeNum(updateTime, i + 1);
                     // Numbers are concatenated with no separator; an exception returns whatever
                     // was built so far.
-                    encode = encode + (tempChars[i] * (i + 1) + timeNum + i);
+                    encode.Append(EncodeChar(str[i], i, GetTimeNum(updateTime, i + 1)));
                 }
             }
             catch (Exception)
             {
             }
-            return encode;
+            return encode.ToString();
         }
 
         /// <summary>
@@ -64,34 +59,28 @@
         /// </summary>
         public static string StrDecrypt(string str, string updateTime)
         {
-            string decode = string.Empty;
             if (string.IsNullOrEmpty(str))
             {
-                return decode;
+                return string.Empty;
             }
             try
             {
                 // The character count is derived from updateTime's length, and each chunk is read
                 // with the digit width of that position's timeNum.
-                int decodeLen = str.Length / (updateTime.Length / 2);
-                int tempInt = 0;
-                char[] tempChars = new char[decodeLen];
-                for (int i = 0; i < decodeLen; i++)
+                char[] tempChars = new char[str.Length / (updateTime.Length / 2)];
+                for (int i = 0; i < tempChars.Length; i++)
                 {
                     int timeNum = GetTimeNum(updateTime, i + 1);
-                    tempInt = int.Parse(str.Substring(timeNum.ToString().Length * i, timeNum.ToString().Length * (i + 1) - timeNum.ToString().Length * i));
-                    // Undoes StrEncrypt's formula: 707 - 642 - 0 divided by 1 gives 65.
-                    tempChars[i] = (char)((tempInt - timeNum - i) / (i + 1));
+                    int width = timeNum.ToString().Length;
+                    tempChars[i] = DecodeChar(int.Parse(str.Substring(width * i, width)), i, timeNum);
                 }
-
-                // Only set after the whole loop, so any parse or range failure returns an empty
-                // string.
-                decode = new string(tempChars);
+                return new string(tempChars);
             }
             catch (Exception)
             {
+                // Any parse or range failure discards the characters decoded so far.
+                return string.Empty;
             }
-            return decode;
         }
 
         /// <summary>
@@ -99,22 +88,41 @@
         /// </summary>
         public static int GetTimeNum(string updateTime, int index)
         {
-            int result = 0;
-            string reverse = "";
-            string tempTime = updateTime;
-            int mod = index % tempTime.Length;
+            int mod = index % updateTime.Length;
             // Rotates the string left by mod and drops the character at mod - 1; when mod is 0 the
             // string stays whole, e.g. "123456" at index 1 gives "23456".
-            tempTime = tempTime.Substring(mod) + tempTime.Substring(0, mod - 1 < 0 ? 0 : mod - 1);
+            string rotated = updateTime.Substring(mod) + updateTime.Substring(0, Math.Max(mod - 1, 0));
             // Reads every second character from the end, so "23456" yields "642".
-            for (int i = tempTime.Length - 1; i >= 0; i -= 2)
+            StringBuilder digits = new StringBuilder();
+            for (int i = rotated.Length - 1; i >= 0; i -= 2)
             {
-                reverse += tempTime.Substring(i, 1);
+                digits.Append(rotated[i]);
             }
             // A leading '0' becomes '8', so the parsed value keeps its digit count.
-            reverse = reverse.ToCharArray()[0] == '0' ? "8" + reverse.Substring(1, reverse.Length - 1) : reverse;
-            result = int.Parse(reverse);
-            return result;
+            if (digits[0] == '0')
+            {
+                digits[0] = '8';
+            }
+            return int.Parse(digits.ToString());
+        }
+
+        /// <summary>
+        /// 按位置加密单个字符
+        /// </summary>
+        private static int EncodeChar(char value, int index, int timeNum)
+        {
+            // For updateTime "123456" the first timeNum is 642, so 'A' (65) at index 0 becomes
+            // 65*1 + 642 + 0 = 707.
+            return value * (index + 1) + timeNum + index;
+        }
+
+        /// <summary>
+        /// 按位置解密单个字符，EncodeChar 的逆运算
+        /// </summary>
+        private static char DecodeChar(int code, int index, int timeNum)
+        {
+            // Undoes EncodeChar's formula: 707 - 642 - 0 divided by 1 gives 65.
+            return (char)((code - timeNum - index) / (index + 1));
         }
         #endregion
 
@@ -131,14 +139,11 @@
                 {
                     return string.Empty;
                 }
-                MD5 md5 = MD5.Create();
-                return BuildString(md5.ComputeHash(File.ReadAllBytes(fileName)));
+                return md5(File.ReadAllBytes(fileName));
             }
             catch (Exception ex)
             {
-                List<ExceptionParemter> paras = new List<ExceptionParemter>();
-                paras.Add(new ExceptionParemter("fileName", fileName));
-                Log.Exception(ex, paras.ToArray());
+                Log.Exception(ex, new ExceptionParemter[] { new ExceptionParemter("fileName", fileName) });
             }
 
             return null;
@@ -149,26 +154,15 @@
         /// </summary>
         public static string md5(byte[] bytes)
         {
-            if (bytes == null)
-            {
-                // A null array is hashed as empty input rather than failing.
-                bytes = new byte[0];
-            }
             MD5 md5 = MD5.Create();
-            return BuildString(md5.ComputeHash(bytes));
-        }
-
-        /// <summary>
-        /// 创建MD5字符串
-        /// </summary>
-        private static string BuildString(byte[] bytes)
-        {
+            // A null array is hashed as empty input rather than failing.
+            byte[] hash = md5.ComputeHash(bytes ?? new byte[0]);
             StringBuilder buildStr = new StringBuilder();
-            for (int i = 0; i < bytes.Length; i++)
+            for (int i = 0; i < hash.Length; i++)
             {
                 // Two lowercase hex digits per byte, so a 16-byte MD5 digest becomes 32
                 // characters.
-                buildStr.Append(bytes[i].ToString("x2"));
+                buildStr.Append(hash[i].ToString("x2"));
             }
             return buildStr.ToString();
         }
